A home app tile view model that has been cleaned up and is then initialised again shows fresh values once, but no longer reacts when the app resumes. If the user installs the promoted app and comes back, the tile keeps its old open state.

Initialising after a cleanup should bring the tile fully back to life, with exactly one refresh per resume however often it is initialised. Subclasses that release things of their own in Cleanup need a chance to take them back at that moment. A cleaned-up tile must not refresh on resume until it is initialised again. First-time use stays as it is.

The resume subscription has a lopsided life today. The constructor adds HandleOnAppResume to ApplicationLifeCycle.OnAppResume, and Cleanup removes it. Init, which is the public entry point for putting the view model to use, only calls SetNeedRefresh. So there are two moments that matter for starting, construction and initialisation, but only the first one attaches anything, and it can happen only once per instance.

That makes Cleanup a one-way door. After Cleanup, a call to Init still refreshes the tile, so everything looks right at first. From then on no resume reaches the instance, because nothing subscribes it again. The failure is quiet: no exception, just a tile that stops following the device. Since the point of refreshing on resume is to re-check what the device can open, the open state is precisely what goes stale.

The view delegate for these tiles calls vm.Init(), and Init is public with nothing to say it is valid only before a Cleanup. Whether a given page really reuses a view model this way depends on how views are recycled, which still has to be checked, but the base class should not leave a half-working instance behind when it happens.

Take a concrete sequence: construct, resume, Cleanup, Init, resume. Under the present lines the first resume refreshes, Init refreshes, and the last resume does nothing, which makes two refreshes. If the promoted app is installed between that Init and the last resume, a subclass that computed CanOpenApp as false keeps false. With the new lines Init attaches again, the last resume runs the handler, and the count is three. The recomputed CanOpenApp becomes true, provided the device then reports the app as openable.

The obvious short fix is to add the handler in Init as well. That is wrong on its own, because the constructor has already subscribed. For construct, Init, Init, resume, today's lines give three refreshes: one per Init and one for the resume. A bare extra subscription in Init would leave three handlers attached, so the single resume would refresh three times, and a single removal in Cleanup would leave two of them behind. I want that sequence to stay at three refreshes.

Moving the subscription out of the constructor and into Init would be tidier, but it changes what a subclass gets if it is used without Init. Some subclasses call SetNeedRefresh themselves, and I cannot be sure that every path to a tile goes through Init. Keeping the constructor subscription means first-time use behaves as it does now, and Init only has work to do when a Cleanup has come before it.

So I keep one boolean, _isFollowingAppResume, and route both directions through a pair of private methods. StartFollowingAppResume does nothing and returns false when the instance already follows resumes; otherwise it subscribes and returns true. StopFollowingAppResume is the mirror image. Removing and then re-adding the handler in Init would also avoid duplicates, but it could not tell a first Init from one after a Cleanup, and I need that distinction for the subclasses.

The subclasses are the second half of the need. At least two of them override Cleanup and call the base version, probably to drop subscriptions of their own. If Init restored only the base subscription, those subclasses would come back partly alive. Init is not virtual, and making it so would invite overrides that forget the base call. Instead I add OnRestartedAfterCleanup, a protected virtual method that is empty by default. Init calls it only when StartFollowingAppResume returned true, which after construction means a Cleanup has happened. Existing subclasses compile and behave as before until they choose to override it; deciding what each should take back is follow-up work in those classes.

Order inside Init matters. The hook runs before SetNeedRefresh, so anything a subclass restores is in place when UpdateAll recomputes the texts, styles and open state. It also means the hook has no reason to request a refresh itself, and I say so in its summary, because doing it there would only refresh twice.

There is one more corner in the handler. Raising a .NET event walks the handler list as it stood when the raise began, so if an earlier handler cleans up this view model, HandleOnAppResume can still be called for it in that same round. Today it would refresh a cleaned-up instance. With the flag available, the handler can return early when the instance is no longer following resumes. Calling Cleanup twice stays harmless for the subscription, and base.Cleanup still runs each time as it does now.

I am not adding a lock. The flag is touched by construction, Init, Cleanup and the resume handler, which probably all run on the main thread, and the present subscription code makes no stronger promise. What I do need to check is whether base.Cleanup releases something that a later Init cannot bring back; the new hook gives subclasses a place for their own state, but it does not undo work done further up. The header comment also has to change, since it describes the subscription as something that only the constructor makes.

A test should use a fake life cycle whose resume it can raise and a small subclass that counts UpdateAll calls and hook calls. It should pin down that construct, Cleanup, Init, resume gives two updates and one hook call, that construct, Init, Init, resume gives three updates and no hook call, and that a resume after Cleanup gives none. Two rounds of Cleanup and Init followed by one resume should add only a single update for that resume. A last case can clean up the view model from an earlier handler of the same resume and expect no update.

@@ -2,8 +2,9 @@
  * Common base for view models of home menu items that promote an external app. Each refresh,
  * whether from Init, an app resume or a subclass, first calls UpdateAll so the subclass recomputes
  * its texts, styles and open state, then runs the base refresh. Device checks for openable apps
- * and URLs are run on the main thread. The resume subscription made in the constructor is removed
- * in Cleanup.
+ * and URLs are run on the main thread. The view model follows app resumes from its construction
+ * until Cleanup. Calling Init after a Cleanup makes it follow them again, and first lets the
+ * subclass take back what it released through OnRestartedAfterCleanup.
  */
 using System;
 using NormeZo.Application.LifeCycle;
@@ -34,6 +35,9 @@
         public Style ButtonLabelContainerStyle { get; set; }
         public ExclusiveCommand ActionCommand { get; set; }
 
+        // True while HandleOnAppResume is subscribed, so that it is never subscribed twice.
+        private bool _isFollowingAppResume;
+
         #region Vm Configuration
         public override IFeature PrimaryFeature => Features.APP;
         public override IFeature SecondaryFeature => default;
@@ -48,18 +52,27 @@
             ApplicationLifeCycle = applicationLifeCycle;
 
             // Resuming the app triggers a refresh, so subclasses re-check what the device can
-            // open.
-            ApplicationLifeCycle.OnAppResume += HandleOnAppResume;
+            // open. This already holds before Init is called.
+            StartFollowingAppResume();
         }
         #endregion
 
+        /// <summary>
+        /// Refreshes the item. After a Cleanup, it also brings the item back to life.
+        /// </summary>
         public void Init()
         {
+            // The constructor already follows app resumes, so this only starts again after a
+            // Cleanup. The subclass is restored first, so the refresh sees its complete state.
+            if (StartFollowingAppResume())
+            {
+                OnRestartedAfterCleanup();
+            }
             SetNeedRefresh();
         }
         public override void Cleanup()
         {
-            ApplicationLifeCycle.OnAppResume -= HandleOnAppResume;
+            StopFollowingAppResume();
             base.Cleanup();
         }
         public override void SetNeedRefresh()
@@ -67,6 +80,31 @@
             // UpdateAll runs first, so the base refresh already sees the values it has just set.
             UpdateAll();
             base.SetNeedRefresh();
+        }
+
+        /// <summary>
+        /// Subscribes to app resumes unless that is already done.
+        /// </summary>
+        /// <returns>True when this call made the subscription.</returns>
+        private bool StartFollowingAppResume()
+        {
+            if (_isFollowingAppResume)
+            {
+                return false;
+            }
+            _isFollowingAppResume = true;
+            ApplicationLifeCycle.OnAppResume += HandleOnAppResume;
+            return true;
+        }
+
+        private void StopFollowingAppResume()
+        {
+            if (!_isFollowingAppResume)
+            {
+                return;
+            }
+            _isFollowingAppResume = false;
+            ApplicationLifeCycle.OnAppResume -= HandleOnAppResume;
         }
 
         protected bool CanOpenApplication(string applicationName)
@@ -92,6 +130,15 @@
         }
 
         /// <summary>
+        /// Called by Init when the item is used again after a Cleanup. Empty by default; subclasses
+        /// override it to take back what their own Cleanup released. Init refreshes right after
+        /// it, so there is no need to ask for a refresh here.
+        /// </summary>
+        protected virtual void OnRestartedAfterCleanup()
+        {
+        }
+
+        /// <summary>
         /// Empty by default; subclasses override it to set their display state.
         /// </summary>
         public virtual void UpdateAll()
@@ -99,6 +146,12 @@
         }
         private void HandleOnAppResume(long sleepTime, EventArgs args)
         {
+            // A resume being raised still reaches this item when an earlier handler of the same
+            // resume has just cleaned it up.
+            if (!_isFollowingAppResume)
+            {
+                return;
+            }
             SetNeedRefresh();
         }
 
